The RS485 settings request always goes out with mode byte 0x01, although the comment beside it describes a second mode, 0x02, for the duplex protocol. A caller who needs that mode has no way to ask for it. Please let callers pick either documented mode when building the request, and refuse any other mode value. Code that gives only the parameters must keep sending what it sends today. The message should also report the address, mode and baud rate it really asked for, including when an unrecognised baud rate is replaced by 38.4k.

The constructor takes one argument, an RS485Parameter, and fills a three-byte msgBody. The first byte is the address, the third is a baud-rate code, and the middle one is the literal 0x01. The trailing comment on that middle line is the interesting part. It says 0x01 covers only the basic half-duplex protocol and the baud-rate setting, while 0x02 supports the duplex protocol. So the class knows about two modes and can only ever produce one of them. Nothing a caller puts in the parameter object reaches that byte.

The second gap is what a caller can learn from the message afterwards. The header comment says ReceivedMessage wraps whatever msgBody currently holds and that the reply's first byte is read as the result. The same buffer therefore serves both directions, and the reply probably replaces the request in it once it arrives; the base class would have to be checked for the details. Either way, msgBody is not a dependable place to look up what was requested. As soon as the mode becomes a choice, being able to ask the message which mode it carries matters more than it does with a constant.

The baud rate makes this sharper. A value that matches none of the cases lands in default and gets 0x02, the code for 38.4k. That substitution is silent: the parameter object still holds the odd value, the request asks for 38.4k, and no member states the difference. I do not want to turn the fallback into an exception, because a caller that passes such a value today gets a working request, and that should continue. Reporting the rate that is really sent closes the gap without altering a byte.

For the mode I want a small nested enum, DuplexMode, with HalfDuplex equal to 0x01 and Duplex equal to 0x02. A raw byte argument would be shorter, but it would push the meaning of the numbers onto every caller, which is exactly what the trailing comment does badly now. Giving the members their wire values means the constructor can cast straight to a byte and needs no second switch. Nesting the type keeps it beside ReceivedInfo, which is already a nested type here, and avoids claiming a general name in the shared namespace. The explanation in the old comment moves onto the two members, where someone choosing between them will read it.

Another route is to put the mode on RS485Parameter, since the address and rate come from there. I prefer not to. That type belongs to the entity classes and is probably used for reading settings back as well, so a new member there would raise questions about what it means on a query. A settable property on the message is also possible, but then msgBody would have to be rewritten after construction, and a late assignment could land on top of a reply. A constructor argument fixes the mode at the moment the bytes are built.

So the existing constructor stays with its signature and delegates to a second one, passing HalfDuplex. Reader creates this message with new MsgRS485ParamConfig(param), and that expression still binds to the same constructor and yields the same three bytes. I do it as a separate overload and not as an optional parameter, because an optional parameter would change the compiled signature, and an assembly built against the old one would fail to find it. If anything in the framework builds messages through reflection, a second public constructor deserves a quick check, though the one-argument form remains available to it.

Take an address of 0x05 and a rate of BaudRate.Kps115_2. The present lines give 05 01 04, and there is no argument that would make the middle byte anything else. With the new lines the one-argument call still gives 05 01 04, and the call that passes DuplexMode.Duplex gives 05 02 04. The message then answers RequestedAddress as 0x05, RequestedMode as Duplex and RequestedBaudRate as Kps115_2, and those answers do not depend on what msgBody contains later.

Now take the same address with a BaudRate value outside the five known ones. The present lines give 05 01 02 and leave no trace that the rate was replaced. The new lines give the same 05 01 02, and RequestedBaudRate reads Kps38_4. To get that, I assign the property from the parameter before the switch and overwrite it in the default branch, right next to the code it describes. Keeping the two assignments together makes it hard for someone to alter the fallback rate and forget the reported one.

An enum argument in C# can hold any number through a cast, so a mode such as (DuplexMode)7 compiles. The comment documents only 0x01 and 0x02, and sending an undocumented mode byte to a device that is being configured is a poor idea. The new constructor throws ArgumentOutOfRangeException naming the mode argument, and does so before anything is built. This is stricter than the treatment of the baud rate, but the mode argument is new, so no existing caller can depend on leniency there, and quietly picking a mode on someone's behalf would recreate the silent substitution I am trying to expose.

The three properties have private setters and are filled only in the constructor. They are plain copies, so changing the RS485Parameter object afterwards does not affect them, just as it does not affect bytes already copied into msgBody. I prefix them with Requested because the message also carries a reply, and a bare Address or Mode could be taken for something the device returned. They say what was asked for, not what the device accepted; the status code remains the place to learn that.

Some surrounding text has to move with the code. The header comment speaks of a fixed 0x01 mode byte, which stops being true, so it needs to describe the default and the kept settings. The class summary lists the received structure but not the sent one, and with a selectable byte in the middle it is worth spelling out that layout. The exception type needs the System namespace, which joins the usings at the top.

Tests should pin the bytes first: the one-argument form with each known rate must carry 0x01 in the middle, and both modes through the new form must carry their documented values with the address and rate codes unaffected. Then an unrecognised rate should yield code 0x02 and a reported rate of Kps38_4. An undefined mode should throw, including 0, which is what an uninitialised DuplexMode variable holds. Whether a given reader model honours 0x02 is a matter for the device, and still has to be tried on hardware before anyone relies on it.

@@ -1,9 +1,11 @@
 /*
- * Builds the three-byte RS485 settings request from an address and a baud rate, and reads the
- * reply's first byte as the result. The constructor fills msgBody with the address, a fixed 0x01
- * mode byte and a baud-rate code. ReceivedMessage wraps whatever msgBody currently holds, and
+ * Builds the three-byte RS485 settings request from an address, a duplex mode and a baud rate, and
+ * reads the reply's first byte as the result. The constructors fill msgBody with the address, the
+ * mode byte (0x01 unless the caller picks the other mode) and a baud-rate code, and keep the same
+ * settings in the Requested properties. ReceivedMessage wraps whatever msgBody currently holds, and
  * StatusCode turns that wrapper's ConfigResult into success or MSG_ERR_UNDEFINED.
  */
+using System;
 using PortalAPI.EntityClass;
 using PortalAPI.Core;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// RS485 参数设置，既能传送发送命令，也能解析接收命令
+    /// 发送结构体:{address(1 byte),mode(1 byte),baudRate(1 byte)}
     /// 返回状态码:2个字节
     /// 接收结构体:{err(1 byte)}
     /// 状态码解析:err-0为成功
@@ -39,6 +42,24 @@
             set { statusCode = value; }
         }
 
+        // The Requested properties hold the settings the request was built with. They are kept apart
+        // from msgBody, because ReceivedMessage reads that buffer as the reply.
+
+        /// <summary>
+        /// 请求中的地址
+        /// </summary>
+        public byte RequestedAddress { get; private set; }
+
+        /// <summary>
+        /// 请求中的双工模式
+        /// </summary>
+        public DuplexMode RequestedMode { get; private set; }
+
+        /// <summary>
+        /// 请求中的波特率，无法识别的取值按实际下发的38.4k返回
+        /// </summary>
+        public BaudRate RequestedBaudRate { get; private set; }
+
         /// <summary>
         /// 接收到的消息
         /// </summary>
@@ -59,10 +80,30 @@
         /// </summary>
         /// <param name="param">所带的参数</param>
         public MsgRS485ParamConfig(RS485Parameter param)
+            : this(param, DuplexMode.HalfDuplex)
         {
+        }
+
+        /// <summary>
+        /// 初始化，并指定双工模式
+        /// </summary>
+        /// <param name="param">所带的参数</param>
+        /// <param name="mode">双工模式，只接受已定义的取值</param>
+        /// <exception cref="ArgumentOutOfRangeException">mode不是已定义的取值</exception>
+        public MsgRS485ParamConfig(RS485Parameter param, DuplexMode mode)
+        {
+            // A cast can put any number into the enum, so only the documented modes are let through.
+            if (mode != DuplexMode.HalfDuplex && mode != DuplexMode.Duplex)
+                throw new ArgumentOutOfRangeException("mode");
+
+            RequestedAddress = param.Address;
+            RequestedMode = mode;
+            RequestedBaudRate = param.BaudRate;
+
             msgBody = new byte[3];
-            msgBody[0] = param.Address;
-            msgBody[1] = 0x01;//0x01(RS232 只支持基本的半双工协议和波特率的配置  0x02 (RS485 支持双工协议)
+            msgBody[0] = RequestedAddress;
+            // The enum members carry the values of the mode byte itself.
+            msgBody[1] = (byte)RequestedMode;
             // Codes are 9.6k→0, 19.2k→1, 38.4k→2, 57.6k→3 and 115.2k→4. Any other enum value falls
             // to default and gets 0x02, the same code as 38.4k.
             switch (param.BaudRate)
@@ -83,9 +124,27 @@
                     msgBody[2] = 0x04;
                     break;
                 default:
+                    // Report the rate that is really sent, not the unrecognised one passed in.
+                    RequestedBaudRate = BaudRate.Kps38_4;
                     msgBody[2] = 0x02;
                     break;
             }
+        }
+
+        /// <summary>
+        /// 双工模式，取值即为下发的模式字节
+        /// </summary>
+        public enum DuplexMode : byte
+        {
+            /// <summary>
+            /// RS232 只支持基本的半双工协议和波特率的配置
+            /// </summary>
+            HalfDuplex = 0x01,
+
+            /// <summary>
+            /// RS485 支持双工协议
+            /// </summary>
+            Duplex = 0x02
         }
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
